In the reference tree, the context menu on a reference offers Edit Reference, Edit Target and Delete, but nothing that opens or closes the whole tree. Someone comparing the members of many references has to work through them one at a time, and again to tidy up afterwards. Please add "Expand All" and "Collapse All" to the bottom of that menu, set off by a separator. Each should be greyed out when it would change nothing, and references without members should not count. The result must hold when the tree is next rebuilt. Existing menu entries stay as they are.

The reference context menu is put together from four items: editReferenceMenuItem, editReferenceTargetMenuItem, a separator and deleteReferenceMenuItem. All of them concern the single reference that was right-clicked. Nothing in that list acts on the tree as a whole, so with a dozen references the user opens a dozen nodes by hand and closes a dozen again. The tree is two levels deep, references over members, which makes a bulk command simple to define: it only has to touch the top-level nodes.

The reference menu is the natural home for the two commands. It opens on the reference nodes, the only ones that can be expanded, and it already has a refresh step, UpdateReferenceMenuItems, which sets the Edit Target text from the clicked node. I want the new entries to show whether they can do anything, and that method is where such state belongs. Buttons under the tree would be the alternative, but they would take permanent space in a narrow pane and need new images, which is a lot for something used now and then.

The new entries go after Delete behind their own separator. That keeps the commands about one reference together at the top and in their present order, and it puts the commands about all references in a visibly different group. It does leave Delete directly above that separator rather than last, which I accept, because moving it would change where people's hands already go.

For the work itself I prefer one method taking the wanted state, SetAllReferencesExpanded, over two near-identical loops. It walks the top-level nodes, skips any without children, and assigns Expanded on the rest. The tree list library probably has its own expand-all and collapse-all calls, but walking the nodes myself lets me store the state per reference in the same pass, and that storage is the part that matters most here.

The pane keeps a dictionary, _expansionDict, keyed by ItemPath, so that a rebuild can put references back as the user left them. There is probably already a change handler on the tree that fills it when a node opens or closes. I don't want the bulk command to depend on that handler firing while updates are held between BeginUpdate and EndUpdate, because I am not sure the library guarantees it. Writing the entry directly costs one line, and if the handler fires as well it should store the same value under the same key, so a double write does no harm.

References without members need a decision. A reference whose target capsule cannot be found probably appears with no children, and an empty capsule gives the same picture. Setting Expanded on such a node has no visible effect, and counting it as collapsed would leave Expand All enabled for ever, since no click could clear it. So both the loop and the enabling check test Nodes.Count and leave these nodes out. Nothing is stored for them either, so if one gains members later it starts from whatever state it had before, not from a bulk command that never applied to it.

The enabling check is HasReferenceInState, which asks whether any reference with members has Expanded equal to the given value. Expand All is enabled when some such reference is collapsed, Collapse All when some such reference is expanded. In a mixed tree both are available, which is right, because either one would change something.

Take three references: pump with members and open, tank with members and closed, valve with none. With the present lines, right-clicking pump offers Edit Reference, the target entry and Delete, and tank stays closed until it is opened on its own. With the new lines, HasReferenceInState(false) is true because of tank and HasReferenceInState(true) is true because of pump, so both entries are enabled. Expand All opens tank, leaves pump open, and stores true for both names while valve gets no entry. On the next right-click the first check gives false, so Expand All is grey and Collapse All is still enabled.

A second input is a capsule whose only reference is valve. Both checks give false, since no node passes the Nodes.Count test, and both entries are grey. A capsule with no references at all never reaches this menu, as there is no node to click. If a click handler were somehow run on an empty tree, the loop would simply have nothing to visit.

Focus is worth a thought, because collapsing a parent hides its children. The menu belongs to reference nodes, and pressing the mouse on a node probably focuses it first, so by the time Collapse All runs the focus should be on a top-level node that stays visible. I therefore add no focus handling. The commands also don't need App, because they change only what the pane displays and nothing in the model, so unlike the neighbouring inspect handler they carry no check for it.

The rest is designer wiring in the style already used: create the three components next to deleteReferenceMenuItem, configure name, size, text and click, and declare the fields. The menu's design size of 150 by 76 grows by two items of 22 and a separator of 6, which gives 126. The summary on UpdateReferenceMenuItems speaks only of the target text, so it has to mention the enabled states too. CapsuleInspectorPane creates the pane with a parameterless constructor, and nothing public changes, so it is unaffected.

A test should pin down four things. After Expand All, every reference with members is expanded and remains so after Repopulate; the same holds for Collapse All with the opposite state. A reference without members neither enables an entry nor gets a stored state. A mixed tree enables both entries. Finally, opening one reference by hand after Collapse All and rebuilding should leave just that one open, which shows that the bulk command doesn't override later individual choices.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Names the target's type and name in the "Edit Target" item. It falls back to the plain
-        /// text when the node's object is not a VReference.
+        /// text when the node's object is not a VReference. "Expand All" and "Collapse All" are
+        /// each enabled only when they would change at least one reference.
         /// </summary>
         private void UpdateReferenceMenuItems()
         {
@@ -461,6 +462,9 @@
                 }
             }
             editReferenceTargetMenuItem.Text = nodeEditText;
+
+            expandAllReferencesMenuItem.Enabled = HasReferenceInState(false);
+            collapseAllReferencesMenuItem.Enabled = HasReferenceInState(true);
         } // method UpdateReferenceMenuItems
 
 
@@ -520,6 +524,45 @@
                 App.DoInspectCapsuleCmd(baseTypeTag, true);
             }
         } // method EditReferenceTargetMenuItem_Click
+
+
+        /// <summary>
+        /// True if at least one reference is expanded, or collapsed when isExpanded is false.
+        /// References without members have nothing to open, so they are not counted.
+        /// </summary>
+        private bool HasReferenceInState(bool isExpanded)
+        {
+            return itemTreeList.Nodes.Cast<TreeListNode>()
+                .Any(node => node.Nodes.Count > 0 && node.Expanded == isExpanded);
+        } // method HasReferenceInState
+
+
+        /// <summary>
+        /// Expands or collapses every reference that has members. The state is also recorded here,
+        /// so that it survives Repopulate whether or not NodeChanged is raised during the update.
+        /// </summary>
+        private void SetAllReferencesExpanded(bool isExpanded)
+        {
+            itemTreeList.BeginUpdate();
+            foreach (TreeListNode rfcNode in itemTreeList.Nodes) {
+                if (rfcNode.Nodes.Count == 0)  continue;
+                rfcNode.Expanded = isExpanded;
+                _expansionDict[((NodeTargetInfo)rfcNode.Tag).ItemPath] = isExpanded;
+            }
+            itemTreeList.EndUpdate();
+        } // method SetAllReferencesExpanded
+
+
+        private void ExpandAllReferencesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllReferencesExpanded(true);
+        } // method ExpandAllReferencesMenuItem_Click
+
+
+        private void CollapseAllReferencesMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllReferencesExpanded(false);
+        } // method CollapseAllReferencesMenuItem_Click
 
 
         private void EditVariableMenuItem_Click(object sender, EventArgs e)
@@ -582,6 +625,9 @@
             editReferenceTargetMenuItem = new ToolStripMenuItem();
             toolStripSeparator3 = new ToolStripSeparator();
             deleteReferenceMenuItem = new ToolStripMenuItem();
+            preExpandSeparator = new ToolStripSeparator();
+            expandAllReferencesMenuItem = new ToolStripMenuItem();
+            collapseAllReferencesMenuItem = new ToolStripMenuItem();
             variableContextMenu = new ContextMenuStrip(components);
             editVariableMenuItem = new ToolStripMenuItem();
             showVariableInDiagramMenuItem = new ToolStripMenuItem();
@@ -688,9 +734,9 @@
             // 
             // referenceContextMenu
             // 
-            referenceContextMenu.Items.AddRange(new ToolStripItem[] { editReferenceMenuItem, editReferenceTargetMenuItem, toolStripSeparator3, deleteReferenceMenuItem });
+            referenceContextMenu.Items.AddRange(new ToolStripItem[] { editReferenceMenuItem, editReferenceTargetMenuItem, toolStripSeparator3, deleteReferenceMenuItem, preExpandSeparator, expandAllReferencesMenuItem, collapseAllReferencesMenuItem });
             referenceContextMenu.Name = "referenceContextMenu";
-            referenceContextMenu.Size = new Size(150, 76);
+            referenceContextMenu.Size = new Size(150, 126);
             // 
             // editReferenceMenuItem
             // 
@@ -717,6 +763,25 @@
             deleteReferenceMenuItem.Size = new Size(149, 22);
             deleteReferenceMenuItem.Text = "Delete";
             deleteReferenceMenuItem.Click += DeleteReferenceMenuItem_Click;
+            // 
+            // preExpandSeparator
+            // 
+            preExpandSeparator.Name = "preExpandSeparator";
+            preExpandSeparator.Size = new Size(146, 6);
+            // 
+            // expandAllReferencesMenuItem
+            // 
+            expandAllReferencesMenuItem.Name = "expandAllReferencesMenuItem";
+            expandAllReferencesMenuItem.Size = new Size(149, 22);
+            expandAllReferencesMenuItem.Text = "Expand All";
+            expandAllReferencesMenuItem.Click += ExpandAllReferencesMenuItem_Click;
+            // 
+            // collapseAllReferencesMenuItem
+            // 
+            collapseAllReferencesMenuItem.Name = "collapseAllReferencesMenuItem";
+            collapseAllReferencesMenuItem.Size = new Size(149, 22);
+            collapseAllReferencesMenuItem.Text = "Collapse All";
+            collapseAllReferencesMenuItem.Click += CollapseAllReferencesMenuItem_Click;
             // 
             // variableContextMenu
             // 
@@ -788,5 +853,8 @@
         private ToolStripMenuItem editReferenceTargetMenuItem;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripMenuItem deleteReferenceMenuItem;
+        private ToolStripSeparator preExpandSeparator;
+        private ToolStripMenuItem expandAllReferencesMenuItem;
+        private ToolStripMenuItem collapseAllReferencesMenuItem;
     }
 }
